Sticky notes on a page can only ever be raised to the top. A user who covers one note with another has no way to push a note behind the others or shift it a single step, and the saved stacking order does not survive reopening a page, because notes come back stacked in page-list order. The controller should let a note go to the front, to the back, or one visible step either way, and say beforehand whether a move would do anything. Opened notes should be returned lowest first, so their saved order holds. Raising a note to the top must work as it does now.

The stacking of notes rests on one operation today. SetZIndexForAll takes the highest ZIndex among the other children of the note's panel, adds one, stores that in the page data, applies it to the view and calls UpdatePageData. That suits a note that has just been touched, but it is the only direction available. To get a note underneath another, the user has to raise every note that should be above it, one by one.

The second problem is quieter. OpenStickyNote builds a view for each page in the order GetStickyNotePages gives them, and SetStickyNoteData puts the stored ZIndex on each view. Then InitializeStickyNotePosition runs for a view and calls SetZIndexForAll, which replaces the stored value with one above all siblings. The stacking after opening is therefore the order of initialization, and the stored ZIndex values have no say in it.

A small example shows it. Say the page list gives note A with stored ZIndex 3 and then note B with stored ZIndex 1, and they go one after the other into a panel with no other children. A has no siblings, so its maximum is 0 and it becomes 1. B then sees 1 and becomes 2. B ends up on top of A, although the stored values say the opposite. A send-to-back feature built on that would be undone the next time the page is opened.

The obvious repair is to skip the raise for opened notes and leave their stored ZIndex alone. I decide against it. SetZIndexForAll looks at every UIElement in the panel, not only at notes, so the raise also guarantees that a note lands above whatever else lives there. Keeping a low stored value could leave a note beneath another element that has a higher ZIndex in the current window.

Ordering the opened views by their ZIndex gives the same benefit without that risk. With A and B as above, the collection becomes B, A. B is initialized first and gets 1, A gets 2, and A is on top as saved. It also works if all views are already in the panel before the first is initialized, since each raise still goes above the previous one. What it depends on is that the window adds and initializes the views in the order of the collection, which is probably so but still has to be checked.

For OpenStickyNote I gather the views in a plain list and sort once at the end. The catch block swallows an exception and falls through to the last return, so one return after it covers both the complete and the partial result. OrderBy is stable, so notes with equal ZIndex keep their page-list order. The return type stays an ObservableCollection of StickyNoteView; the only thing a caller can notice is the sequence of its items.

For the moves themselves I want one public method that takes the kind of move, with a small enum for the four kinds, rather than four near-identical methods. A companion method answers whether the move would change anything, which is what a menu needs to grey out an entry. Both ask the same helper for the target position, so the answer and the action cannot drift apart.

The stack is the list of StickyNoteView children of the note's panel, sorted by ZIndex with child order breaking ties. That matches how WPF draws children with equal ZIndex, so the list reflects what the user sees. A note without a panel gives an empty list, the index is -1, and the move reports false, in the same spirit as SetZIndexForAll returning early in that case.

The step moves need some thought. If forward only swaps with the next note in the list, and that note sits on the far side of the page, the user presses the entry and sees nothing change. So a step looks for the nearest note in that direction whose bounds really overlap and goes just past it. If there is none, the step is unavailable. I take the intersection of the two rectangles and require positive width and height, because Rect.IntersectsWith also counts notes that merely touch along an edge.

Assigning new ZIndex values is where a naive version goes wrong. Sending a note to the back with the minimum minus one would put it under non-note elements and drift into negative numbers. Instead I reuse the values the notes already hold: the sorted values are the slots, and the reordered notes fill them from the lowest up. Where two slots are equal, the later one is pushed up just enough to be distinct, since otherwise child order would still decide between them.

With values, take A at 2, B at 2 and C at 5, in that child order, and send C to the back. The new order is C, A, B and the slots are 2, 2, 5. C gets 2, A gets 3 and B gets 5. Nothing falls below 2 and nothing goes above 5. Under the present lines the only way to reach that picture is to raise A to 6 and then B to 7. A long run of ties can push a value somewhat past the old top, which is harmless to the notes' own order.

A move changes more than one note, so each one whose value differs must have it stored, applied and sent to its drawing canvas. Those are the same three steps SetZIndexForAll performs, in the same order, so I pull them into one private helper and let both paths use it. The value SetZIndexForAll computes stays maxZIndex + 1, so raising a note behaves as it does now. UpdatePageData also sends the stored position, so a sibling that is being renumbered gets its page-data position sent again; that should match the view as long as a finished drag updates the page data, which is probably the job of the drag-completed command.

The main window creates this controller from the note controller and a color, asks it for note counts and uses its count-exceeded property, and none of that is affected. The new operations still need menu entries or buttons to reach the user, which is separate work in the window. The controller part is worth having first, because the sort on opening corrects the lost order even without any new entry.

Tests should pin down the opening order with stored values 3 and 1, including that equal values keep list order. For moves, they should check the 2, 2, 5 case, a forward step that skips a note lying elsewhere on the page, notes that only share an edge, and a note already at the top or bottom, where the result is false and no ZIndex changes. They should also check that page data and Panel.ZIndex agree for every note after a move. The views need real layout for the overlap cases, since the bounds come from ActualWidth and ActualHeight.

@@ -6,6 +6,10 @@
  * siblings, writes the new ZIndex back into the page data, and then has UpdatePageData send
  * position and ZIndex to the note's own drawing canvas. SetStickyNotePositionData works the other
  * way, copying the view's Canvas position back into the page data.
+ *
+ * MoveStickyNote changes a note's place among the other notes on its panel: to the front, to the
+ * back, or one visible step either way. OpenStickyNote returns its views lowest first, so that
+ * raising them one after another while they are initialized keeps the saved stacking order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,29 @@
 
 namespace PenSoft.StickyNotes
 {
+    /// <summary>
+    /// The ways a note can be moved within the stack of notes on its panel.
+    /// </summary>
+    public enum StickyNoteStackingMove
+    {
+        /// <summary>
+        /// Above every other note.
+        /// </summary>
+        ToFront,
+        /// <summary>
+        /// Just above the nearest higher note that overlaps it.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Just below the nearest lower note that overlaps it.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// Below every other note.
+        /// </summary>
+        ToBack
+    }
+
     public class StickyNoteController
     {
         /// <summary>
@@ -113,9 +140,14 @@
             { stickyNoteModelService.StickyNoteViewControl });
         }
 
+        /// <summary>
+        /// Build the views of all sticky notes on a page.
+        /// </summary>
+        /// <param name="openPageId"></param>
+        /// <returns>Views ordered by their stored ZIndex, lowest first</returns>
         public ObservableCollection<StickyNoteView> OpenStickyNote(PageId openPageId)
         {
-            ObservableCollection<StickyNoteView> lstOfStickyNoteViews = new ObservableCollection<StickyNoteView>();
+            List<StickyNoteView> lstOfStickyNoteViews = new List<StickyNoteView>();
             // An exception stops the loop, and the views added before it are still returned by the
             // final return.
             try
@@ -130,13 +162,15 @@
                     SetStickyNoteData(stickyNoteModelService);
                     lstOfStickyNoteViews.Add(stickyNoteModelService.StickyNoteViewControl);
                 });
-                return lstOfStickyNoteViews;
             }
             catch (Exception ex)
             {
 
             }
-            return lstOfStickyNoteViews;
+            // SetStickyNoteData has put the stored ZIndex on each view. The sort is stable, so
+            // notes with the same ZIndex keep the order of the page list.
+            return new ObservableCollection<StickyNoteView>(
+                lstOfStickyNoteViews.OrderBy(view => Panel.GetZIndex(view)));
         }
 
         public int GetStickynotesCount(PageId pageId)
@@ -166,6 +200,8 @@
             // null and SetStickyNoteData throws when it reads the service's properties.
             StickyNoteModelService stickyNoteModelService = stickyNoteView.Tag as StickyNoteModelService;
             SetStickyNoteData(stickyNoteModelService);
+            // The note goes above everything already on the panel. Opened notes keep their saved
+            // order here only because OpenStickyNote returns them lowest first.
             SetZIndexForAll(stickyNoteView);
             // Clearing Tag matters because StickyNoteView.OnVisualParentChanged asks MainWindow to
             // initialize the note only while Tag is non-null, so later reparenting does not repeat
@@ -185,12 +221,18 @@
         public void SetStickyNoteData(StickyNoteModelService stickyNoteModelService)
         {
             // Copies the page's stored X, Y and ZIndex onto the view as Canvas and Panel attached
-            // properties; SetStickyNotePositionData does the reverse for X and Y.
+            // properties; SetStickyNotePositionData does the reverse for X and Y, and ApplyZIndex
+            // keeps both sides equal when the ZIndex changes.
             Canvas.SetLeft(stickyNoteModelService.StickyNoteViewControl, stickyNoteModelService.StickyNoteViewModelObject.StickyNotePage.StickyNotePageDataInfo.DisplayPointX);
             Canvas.SetTop(stickyNoteModelService.StickyNoteViewControl, stickyNoteModelService.StickyNoteViewModelObject.StickyNotePage.StickyNotePageDataInfo.DisplayPointY);
             Panel.SetZIndex(stickyNoteModelService.StickyNoteViewControl, stickyNoteModelService.StickyNoteViewModelObject.StickyNotePage.StickyNotePageDataInfo.ZIndex);
         }
 
+        /// <summary>
+        /// Raise a note above every other element on its panel, notes or not. MoveStickyNote
+        /// reorders the notes among themselves instead.
+        /// </summary>
+        /// <param name="stickyNoteView"></param>
         public void SetZIndexForAll(StickyNoteView stickyNoteView)
         {
             // A note that is not inside a Panel keeps its ZIndex unchanged.
@@ -205,11 +247,16 @@
                 .Select(x => Panel.GetZIndex(x))
                 .DefaultIfEmpty()
                 .Max();
-            ((StickyNoteViewModel)stickyNoteView.DataContext).StickyNotePage.StickyNotePageDataInfo.ZIndex = maxZIndex + 1;
-            // The note is placed one above the highest sibling, so siblings at 2 and 5 give 6. The
-            // value is stored in the page data as well as applied, and UpdatePageData then sends
-            // it to the note's canvas.
-            Panel.SetZIndex(stickyNoteView, maxZIndex + 1);
+            // The note is placed one above the highest sibling, so siblings at 2 and 5 give 6.
+            ApplyZIndex(stickyNoteView, maxZIndex + 1);
+        }
+
+        private void ApplyZIndex(StickyNoteView stickyNoteView, int zIndex)
+        {
+            // The value is stored in the page data as well as applied to the view, and
+            // UpdatePageData then sends it to the note's canvas.
+            ((StickyNoteViewModel)stickyNoteView.DataContext).StickyNotePage.StickyNotePageDataInfo.ZIndex = zIndex;
+            Panel.SetZIndex(stickyNoteView, zIndex);
             UpdatePageData(stickyNoteView);
         }
 
@@ -221,6 +268,90 @@
                                     1, stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.ZIndex, true);
         }
 
+        /// <summary>
+        /// Tell whether MoveStickyNote would change the note's place.
+        /// </summary>
+        /// <param name="stickyNoteView"></param>
+        /// <param name="move"></param>
+        /// <returns>False when the note is already there or is not inside a Panel</returns>
+        public bool CanMoveStickyNote(StickyNoteView stickyNoteView, StickyNoteStackingMove move)
+        {
+            List<StickyNoteView> stack = GetStickyNoteStack(stickyNoteView);
+            int currentIndex = stack.IndexOf(stickyNoteView);
+            return GetTargetStackIndex(stack, currentIndex, move) != currentIndex;
+        }
+
+        /// <summary>
+        /// Move a note within the stack of notes on its panel.
+        /// </summary>
+        /// <param name="stickyNoteView"></param>
+        /// <param name="move"></param>
+        /// <returns>True when the note changed its place</returns>
+        public bool MoveStickyNote(StickyNoteView stickyNoteView, StickyNoteStackingMove move)
+        {
+            List<StickyNoteView> stack = GetStickyNoteStack(stickyNoteView);
+            int currentIndex = stack.IndexOf(stickyNoteView);
+            int targetIndex = GetTargetStackIndex(stack, currentIndex, move);
+            if (targetIndex == currentIndex)
+                return false;
+
+            // The notes share out the ZIndex values they already hold, so the stack does not sink
+            // below other elements on the panel. Equal values are spread apart: sending the last
+            // of 2, 2, 5 to the back gives it 2 and the other two 3 and 5.
+            List<int> zIndexes = stack.Select(x => Panel.GetZIndex(x)).ToList();
+            stack.RemoveAt(currentIndex);
+            stack.Insert(targetIndex, stickyNoteView);
+
+            int nextZIndex = zIndexes[0];
+            for (int i = 0; i < stack.Count; i++)
+            {
+                nextZIndex = Math.Max(nextZIndex, zIndexes[i]);
+                if (Panel.GetZIndex(stack[i]) != nextZIndex)
+                {
+                    ApplyZIndex(stack[i], nextZIndex);
+                }
+                nextZIndex++;
+            }
+            return true;
+        }
+
+        private List<StickyNoteView> GetStickyNoteStack(StickyNoteView stickyNoteView)
+        {
+            Panel panel = stickyNoteView.Parent as Panel;
+            if (panel == null)
+                return new List<StickyNoteView>();
+
+            // Lowest first. Notes with the same ZIndex stay in child order, as they are drawn.
+            return panel.Children
+                .OfType<StickyNoteView>()
+                .OrderBy(x => Panel.GetZIndex(x))
+                .ToList();
+        }
+
+        private int GetTargetStackIndex(List<StickyNoteView> stack, int currentIndex, StickyNoteStackingMove move)
+        {
+            if (currentIndex < 0)
+                return currentIndex;
+
+            switch (move)
+            {
+                case StickyNoteStackingMove.ToFront:
+                    return stack.Count - 1;
+                case StickyNoteStackingMove.ToBack:
+                    return 0;
+                default:
+                    // Passing a note that does not overlap would change nothing on screen, so a
+                    // step goes on to the nearest one that does.
+                    int step = move == StickyNoteStackingMove.Forward ? 1 : -1;
+                    for (int i = currentIndex + step; i >= 0 && i < stack.Count; i += step)
+                    {
+                        if (AreOverlapping(stack[currentIndex], stack[i]))
+                            return i;
+                    }
+                    return currentIndex;
+            }
+        }
+
         public void SetStickyNotePositionData(StickyNoteView stickyNoteView)
         {
             StickyNoteViewModel stickyNoteViewModel = (StickyNoteViewModel)stickyNoteView.DataContext;
@@ -229,6 +360,20 @@
             stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.DisplayPointY = Canvas.GetTop(stickyNoteView);
         }
 
+        private static Rect GetStickyNoteBounds(StickyNoteView stickyNoteView)
+        {
+            return new Rect(Canvas.GetLeft(stickyNoteView), Canvas.GetTop(stickyNoteView),
+                stickyNoteView.ActualWidth, stickyNoteView.ActualHeight);
+        }
+
+        private static bool AreOverlapping(StickyNoteView first, StickyNoteView second)
+        {
+            // Notes that only touch along an edge share an area without width or height and do
+            // not cover each other.
+            Rect sharedArea = Rect.Intersect(GetStickyNoteBounds(first), GetStickyNoteBounds(second));
+            return !sharedArea.IsEmpty && sharedArea.Width > 0 && sharedArea.Height > 0;
+        }
+
         public Point GetStickyNotePosition(Point position, Size referrence, Size rootGirdSize, Point offset, double noteManagerHeight)
         {
             if (!referrence.Equals(position))
